On the customer details screen, the phone number and the website are only shown as text. Someone who wants to call the customer or visit the site has to retype the value in another app. Tapping the number should open the phone's dialer with it filled in, and tapping the website should open it in the browser, including when it was saved without a leading http. Tappable values should be underlined so people can tell. Values that are clearly not a number or a web address stay plain text, and a device without a suitable app must not crash.

What SetPhoneNumber does today is small: on the UI thread it makes _customerPhone visible and assigns the text. SetWebsite does the same for _customerWebsite, with one condition, that the string is not null or empty. Neither setter connects the value to anything, so as far as this code goes both views are inert labels.

These are the two values on the screen with an obvious next step, and the platform already has an app for each. What is missing is the hand-off: a dial intent for the number, a view intent for the site, and some sign to the user that the text responds to a tap.

The pattern described at the top of the file is that user actions go into one subject per action, with the fragment as payload. I consider following it and decide against it. A new subject is useful only if ICustomerDetails exposes it and a subscriber in the shared code reacts, so this fragment alone would deliver nothing. Opening the dialer or the browser needs no business decision either; the view already holds the string. I handle the tap locally and say so in the header comment, because otherwise that description would mislead the next reader.

The other candidate is the platform's automatic link detection on text views. It is less code, but it links only the part of the text that its patterns recognise, and a number written in an unusual local format may be missed. It also makes just the matched characters the target instead of the whole view. I prefer to decide per value with a rule I can read. One thing still has to be checked: if the layout already switches automatic links on for either view, that attribute should go, so that two mechanisms do not compete.

The shape I settle on is one helper, SetLink, that takes a TextView and an Intent, plus two small builders that return an intent or null. Null means that the value is not something to open. Each setter then gains a single call right after it assigns the text, so link and text always change together, inside the same UI-thread callback.

For the phone I use Intent.ActionDial. It only fills in the dialer and leaves the call to the user, so it needs no call permission, and a mistaken tap costs nothing. It also softens odd input: a value holding an extension or two numbers can be corrected in the dialer before anything is dialled. The URI is built with FromParts, which encodes the number, so a character such as # stays part of it and does not start a fragment.

The rule for a number is deliberately loose: at least one digit. Take "(02) 5550 0100". Today it is shown and a tap does nothing. With the new lines the text is identical but underlined, and a tap opens the dialer on tel:(02)%205550%200100. Take "n/a" instead: it has no digit, CreateDialIntent returns null, and the view looks and behaves as it does now. An empty or null number takes the same path, and the view still becomes visible as before.

Websites need more care, because people type them in many forms. A browser intent needs a scheme, and "example.com" has none. CreateWebIntent trims the value and puts http:// in front when it finds no "://". I choose http over https for the guess because many sites redirect upwards, whereas a site without https would simply fail. So "example.com" stays on screen as typed and opens http://example.com/, while "https://example.com/shop" is opened with its own scheme.

After that the string goes through Uri.TryCreate, and I accept only http and https with a dot in the host. The dot is what separates a site from filler: "none" would otherwise become the perfectly valid http://none/, and "n/a" would become a host called n. The price is that a bare intranet name is not linked either, even with a scheme in front. It stays readable as plain text, which is what it is today, so I accept that. Using AbsoluteUri has a further benefit: it yields a lower-case scheme, so "HTTP://example.com" still matches the browsers' intent filters.

Setters can run more than once on the same view, so unlinking matters as much as linking. If a valid number is followed by "n/a", SetLink must take away the listener, the underline and the clickable state. Attaching a click listener makes a view clickable, but passing null later does not undo that, hence the explicit Clickable = false. The underline is switched through PaintFlags with the other flags left alone. For the website, a null or empty value still changes nothing, so the earlier text keeps its earlier link; I extend the comment there to mention the link.

Then there is the device with no dialer or browser, a tablet for example. StartActivity throws ActivityNotFoundException in that case, and from a click handler that would bring the app down. I could ask the package manager beforehand, but recent Android versions restrict what such a query reveals unless the manifest declares it, so it could report no handler where one exists. Trying and catching is more dependable.

On that failure I have no suitable localized message within reach, and the exception's own text is not meant for users. OpenLink therefore calls SetLink with null, and the value turns back into plain text. The user sees that it cannot be opened here and can still read it. If the setter runs again the link returns, which is harmless, since the next tap ends the same way.

Nothing changes for those who use the class. The method signatures stay as they are, the new members are private, and the container registration that builds the fragment with an empty constructor keeps working. Android.Net.Uri would clash with System.Uri, and I need both, so I import the Android one under the alias AndroidUri. The remaining imports are Intent's namespace, the one holding PaintFlags, and Linq for the digit check.

A test should pin the two builders through the setters: "(02) 5550 0100" gives an underlined, clickable view whose tap starts a dial intent, while "n/a" and an empty string give neither. For the website, "example.com" should start a view intent on http://example.com/, and "none" and "ftp://example.com" should stay plain. Two sequences deserve their own cases: a good number followed by "n/a" must lose its link, and a good website followed by an empty one must keep it. Finally, a tap with no handler installed must neither throw nor leave the underline behind.

@@ -2,7 +2,8 @@
  * Android fragment for a customer's details screen, driven through the ICustomerDetails interface.
  * Most setters marshal onto the UI thread when an Activity is attached and fill or show the header
  * views. User actions from the map link and the options menu are pushed, with the fragment itself
- * as payload, into one subject per action. While resumed, it hides MainActivity's toolbar,
+ * as payload, into one subject per action. Taps on the phone number and website are not pushed:
+ * the fragment opens the dialer or browser itself. While resumed, it hides MainActivity's toolbar,
  * installs its own, and listens for back presses, resetting the communication tab to 0 before it
  * hands off; OnStop undoes both. Navigation methods resolve views from the injected view factory
  * and push them with NavigationHelper. The communication tab is hosted as a child fragment.
@@ -12,6 +13,9 @@
 using Android.Views;
 using System.Reactive.Subjects;
 using System.Reactive;
+using System.Linq;
+using Android.Content;
+using Android.Graphics;
 using VelraNia.Mobile.UI;
 using Android.Widget;
 using VelraNia.Mobile.Droid.Common;
@@ -35,6 +39,7 @@
 using VelraNia.Mobile.UI.Customers.AddEditCustomers;
 using VelraNia.Mobile.Droid.Features.Customer.AddEditCustomer;
 using VelraNia.Mobile.Views;
+using AndroidUri = Android.Net.Uri;
 
 namespace VelraNia.Mobile.Droid.Customer
 {
@@ -287,6 +292,10 @@
             });
         }
 
+        /// <summary>
+        /// Shows the phone view for any value. A value that can be dialled also becomes a link to
+        /// the dialer; anything else is plain text.
+        /// </summary>
         public void SetPhoneNumber(string phoneNumber)
         {
             Activity?.RunOnUiThread(() =>
@@ -294,12 +303,13 @@
                 _customerPhone.Visibility = Common.Utils.ViewState(true);
 
                 _customerPhone.Text = phoneNumber;
-            });
-        }
-
-        /// <summary>
-        /// A null or empty website leaves the view's visibility and text as they were, so an
-        /// earlier value stays shown.
+                SetLink(_customerPhone, CreateDialIntent(phoneNumber));
+            });
+        }
+
+        /// <summary>
+        /// A null or empty website leaves the view's visibility, text and link as they were, so an
+        /// earlier value stays shown and can still be opened.
         /// </summary>
         public void SetWebsite(string website)
         {
@@ -309,6 +319,7 @@
                 {
                     _customerWebsite.Visibility = Common.Utils.ViewState(true);
                     _customerWebsite.Text = website;
+                    SetLink(_customerWebsite, CreateWebIntent(website));
                 }
             });
         }
@@ -521,5 +532,83 @@
         {
             NavigationHelper.Push(view as DrivenFragment, tag, title);
         }
+
+        /// <summary>
+        /// Makes the view open the intent when tapped and underlines it. A null intent turns the
+        /// view back into plain text.
+        /// </summary>
+        private void SetLink(TextView view, Intent intent)
+        {
+            if (intent == null)
+            {
+                view.SetOnClickListener(null);
+                // Clearing the listener leaves the view clickable, so this is reset separately.
+                view.Clickable = false;
+                view.PaintFlags &= ~PaintFlags.UnderlineText;
+                return;
+            }
+
+            view.SetOnClickListener(new OnClickListener(v =>
+            {
+                OpenLink(view, intent);
+            }));
+            view.PaintFlags |= PaintFlags.UnderlineText;
+        }
+
+        private void OpenLink(TextView view, Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device can open the value, for example a tablet without a dialer.
+                // The text stays readable but no longer looks like a link.
+                SetLink(view, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value holds no digit, for example "n/a". The dialer is only filled
+        /// in; the user starts the call.
+        /// </summary>
+        private static Intent CreateDialIntent(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber) || !phoneNumber.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            // FromParts encodes the number, so characters such as # stay part of it.
+            return new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", phoneNumber.Trim(), null));
+        }
+
+        /// <summary>
+        /// Returns null when the value is not an http or https address. A value without a scheme is
+        /// taken as http.
+        /// </summary>
+        private static Intent CreateWebIntent(string website)
+        {
+            var url = website.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            // The dot in the host tells a site from filler such as "none" or "n/a".
+            var isWebScheme = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (!isWebScheme || !uri.Host.Contains("."))
+            {
+                return null;
+            }
+
+            return new Intent(Intent.ActionView, AndroidUri.Parse(uri.AbsoluteUri));
+        }
     }
 }
